The plug-in host only runs RetrieveMultiple steps after the query, and only one per entity: registering a second plug-in for the same entity silently replaces the first. Plug-ins that have to adjust a query before it reaches the organisation cannot be tried here at all. Two steps also cannot pass values to each other through the context's shared variables as they can on the server.

The host should accept steps before and after the query, run every step registered for an entity in the order it was registered, and pass along what earlier steps leave.

Today `Pipeline` keeps a `Dictionary<string, IPlugin>` of RetrieveMultiple steps keyed by entity logical name. `RegisterRetrieveMultiple` writes through the indexer, so a second registration for the same entity overwrites the first. `RetrieveMultiple` always asks the wrapped organisation first. If the query is a `QueryExpression` whose `EntityName` has a step, it then runs that one step at stage 40 and reads `BusinessEntityCollection` back. There is no way to run anything before the organisation sees the query. Every step context also starts with empty `SharedVariables`, because `Execute` builds a fresh `RemoteExecutionContext` each time and copies only inputs and outputs into it.

That is narrower than the server this class stands in for. On the server, several plug-ins can be registered on the same message, entity and stage, and they run one after another. Pre-operation (stage 20) steps on RetrieveMultiple can rewrite the `Query` input, for example to add a filter, and the platform then runs the rewritten query. A pre step and a post step of the same operation also share one `SharedVariables` collection. None of this can be exercised through the host now, so plug-ins built on those behaviours are either untestable here or behave differently than they will in production.

I want the registration store to hold a list per entity and one store per stage: `_preRetrieveMultipleSteps` and `_postRetrieveMultipleSteps`, both `Dictionary<string, List<IPlugin>>`. They keep the dictionary's default case-sensitive comparer, so lookup stays as strict as it is now. I considered a single dictionary keyed by a name-and-stage pair. But `RetrieveMultiple` always asks for "the pre steps" and "the post steps" separately, and two dictionaries make those lookups direct without a composite key type.

Registration keeps its existing two-argument form, which Program.cs uses. It now forwards to a new overload that takes the stage, with stage 40, so the existing caller still gets a post-operation step. The overload accepts 20 and 40 only and throws `ArgumentOutOfRangeException` for anything else. Stage 10 (pre-validation) exists on the server, but this host has nothing meaningful to do differently for it, and silently filing it under one of the other stages would mislead. The overload appends rather than replaces, which is the one deliberate behaviour change for existing callers. Registering the same entity twice now runs both steps in registration order instead of only the last. The comment that described replacement goes away, and the field's summary now says steps are kept in registration order.

For the pre stage the pipeline has to read back the `InputParameters`, since that is where a step replaces `Query`. The public `Execute` returns only `OutputParameters`, and its signature is used by Program.cs and by the tests, so it must keep returning exactly that. I will move the body into a private `Run` that returns the whole `RemoteExecutionContext` and also takes a `ParameterCollection` of shared variables to copy into the context. `Execute` becomes a one-line wrapper that passes an empty collection and returns `.OutputParameters`. Its results are identical to today's: same fresh user id, same copying of inputs and outputs, same exception flow. The comment about exceptions passing out of `Execute` has to widen. An exception from a step now passes out through `Run` to whoever called `Execute` or `RetrieveMultiple`, and any later step for that query does not run.

The shared variables are copied in the same way as the parameters, so a step writing to them changes the context's own collection, not the one passed in. `RetrieveMultiple` therefore reads `context.SharedVariables` back after each step and hands that collection to the next. The alternative, putting the caller's collection directly into the context, is possible, because `SharedVariables` on `RemoteExecutionContext` has a public setter. Copying keeps the pattern the file already uses for inputs and outputs.

The new `RetrieveMultiple` first works out which steps apply. A small static helper, `StepsFor`, returns an empty list when the query is not a `QueryExpression` or the entity has no list. Otherwise it returns a copy of the registered list. The copy matters because a step gets this pipeline back from `CreateOrganizationService`, and a step could register another step while it runs. Walking a copy avoids modifying a list during `foreach`. The helper still looks the name up with `TryGetValue`, so a `QueryExpression` with a null `EntityName` throws `ArgumentNullException` just as `ContainsKey` does now. The difference is that it now throws before the organisation is asked rather than after, and such a query would probably be refused by the organisation anyway.

If neither stage has steps, the method returns the organisation's results directly, with no trace, exactly as today. Otherwise the pre steps run in order. Each gets the current query as `Query` and an empty output collection, and `query` is reassigned from `InputParameters["Query"]` afterwards. A step that removes the key gets a `KeyNotFoundException` from the indexer, the same way a post step that removes `BusinessEntityCollection` does now. The organisation then runs whatever query is left. The post steps run in order, each given the current query and the current results, with results reassigned from the output after each.

Tracing has to follow the query that actually ran. I reassign `expression` from the final `query` after the steps. Because a pre step could swap a `QueryExpression` for, say, a `FetchExpression`, the trace condition gains `expression != null`. Previously `expression` could not be null at that point, so for unchanged queries the trace prints the same lines as before: entity name, column, value for each column in the `ColumnSet` and each record.

An example under the current lines: register plug-in A and then plug-in B for "account" with the two-argument method, and query accounts returning three records. B replaced A, so only B runs; it sees the three records, and whatever B leaves is returned. Under the new lines, A runs first on the three records. If A drops one, B receives a collection of two, and B's output is returned. Nothing runs before the organisation in either case, because both registrations are post-operation.

A second example: register a pre-operation step on "contact" that adds a `statecode` equals 0 condition to the query's criteria and sets a shared variable "filtered" to true. Then register a post step that reads "filtered". Today the pre registration cannot be expressed at all. Under the new lines the organisation receives the filtered query, the post step sees "filtered" set to true in its `SharedVariables`, and, with a trace writer set, the trace lists the columns of the filtered query.

Tests should pin down several things. Two post steps on one entity both run, in registration order, with the second seeing the first's output. A pre step replacing `Query` changes what the wrapped organisation receives, which an in-memory organisation can confirm by the count returned. Shared variables set in a pre step are visible in a post step of the same query but not in a later, separate query. An unsupported stage such as 30 is rejected. The existing tests that call `Execute` directly must pass unchanged, since that method's contract is untouched.

The file header and class summary both describe steps as running only after RetrieveMultiple, and that stops being true. They will now describe pre- and post-operation steps around the query.

@@ -2,9 +2,10 @@
  * Plays the CRM server's part for plug-ins run outside it. Execute builds a RemoteExecutionContext
  * for one message, entity and stage, then hands the plug-in a service provider that gives that
  * context, with this object as the service factory. Because CreateOrganizationService returns this
- * object, a plug-in's queries come back through RetrieveMultiple here. RetrieveMultiple first asks
- * the wrapped organisation and then runs the step registered for the queried entity on the result.
- * Every other organisation call goes straight to the wrapped organisation, so steps run only after
+ * object, a plug-in's queries come back through RetrieveMultiple here. RetrieveMultiple runs the
+ * pre-operation steps registered for the queried entity on the query, asks the wrapped organisation
+ * with the query they leave, and then runs the post-operation steps on the result. Every other
+ * organisation call goes straight to the wrapped organisation, so steps run only around
  * RetrieveMultiple.
  */
 using System;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Does the CRM server's part for the plug-ins: runs a plug-in with an execution context and
-    /// the organisation, and runs the plug-ins registered post-operation (stage 40) on
-    /// RetrieveMultiple of an entity after each such query made through it.
+    /// the organisation, and runs the plug-ins registered pre-operation (stage 20) and
+    /// post-operation (stage 40) on RetrieveMultiple of an entity around each such query made
+    /// through it.
     /// </summary>
     public class Pipeline : IOrganizationService, IOrganizationServiceFactory
     {
@@ -26,11 +28,16 @@
         /// Every call ends up on this organisation; the pipeline itself keeps no records.
         /// </summary>
         private readonly IOrganizationService _organization;
+        /// <summary>Stage number of a pre-operation step, run before the organisation is asked.</summary>
+        private const int PreOperationStage = 20;
+        /// <summary>Stage number of a post-operation step, run on the organisation's results.</summary>
+        private const int PostOperationStage = 40;
         /// <summary>
-        /// One step per entity logical name, looked up with the dictionary's default case-sensitive
-        /// comparer.
+        /// Steps per entity logical name, in the order they were registered, looked up with the
+        /// dictionary's default case-sensitive comparer; one dictionary per stage.
         /// </summary>
-        private readonly Dictionary<string, IPlugin> _retrieveMultipleSteps = new Dictionary<string, IPlugin>();
+        private readonly Dictionary<string, List<IPlugin>> _preRetrieveMultipleSteps = new Dictionary<string, List<IPlugin>>();
+        private readonly Dictionary<string, List<IPlugin>> _postRetrieveMultipleSteps = new Dictionary<string, List<IPlugin>>();
 
         /// <summary>Where the values returned by registered steps are written, if anywhere.</summary>
         public TextWriter Trace { get; set; }
@@ -42,12 +49,42 @@
 
         public void RegisterRetrieveMultiple(string entityName, IPlugin plugin)
         {
-            // Registering a second plug-in for the same entity replaces the first, because the
-            // indexer overwrites the key.
-            _retrieveMultipleSteps[entityName] = plugin;
+            // Without a stage the step is post-operation, as the pipeline has always run it.
+            RegisterRetrieveMultiple(entityName, PostOperationStage, plugin);
+        }
+
+        public void RegisterRetrieveMultiple(string entityName, int stage, IPlugin plugin)
+        {
+            Dictionary<string, List<IPlugin>> steps;
+            if (stage == PreOperationStage)
+            {
+                steps = _preRetrieveMultipleSteps;
+            }
+            else if (stage == PostOperationStage)
+            {
+                steps = _postRetrieveMultipleSteps;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("stage", stage, "Only stages 20 (pre-operation) and 40 (post-operation) can be registered for RetrieveMultiple.");
+            }
+            // A second plug-in for the same entity and stage runs after the first rather than
+            // replacing it, so steps run in the order they were registered.
+            List<IPlugin> plugins;
+            if (!steps.TryGetValue(entityName, out plugins))
+            {
+                plugins = new List<IPlugin>();
+                steps[entityName] = plugins;
+            }
+            plugins.Add(plugin);
         }
 
         public ParameterCollection Execute(IPlugin plugin, string messageName, string entityName, int stage, ParameterCollection inputs, ParameterCollection outputs)
+        {
+            return Run(plugin, messageName, entityName, stage, inputs, outputs, new ParameterCollection()).OutputParameters;
+        }
+
+        private RemoteExecutionContext Run(IPlugin plugin, string messageName, string entityName, int stage, ParameterCollection inputs, ParameterCollection outputs, ParameterCollection sharedVariables)
         {
             RemoteExecutionContext context = new RemoteExecutionContext();
             context.MessageName = messageName;
@@ -59,10 +96,14 @@
             // plug-in replaces shows in the returned collection, not in outputs.
             context.InputParameters.AddRange(inputs);
             context.OutputParameters.AddRange(outputs);
+            // Shared variables are copied in the same way; the caller reads back the context's own
+            // collection to hand what this step left to the next one.
+            context.SharedVariables.AddRange(sharedVariables);
             // The plug-in runs synchronously, and any exception it throws, such as
-            // InvalidPluginExecutionException, passes out of Execute to the caller.
+            // InvalidPluginExecutionException, passes out to the caller of Execute or
+            // RetrieveMultiple; a later step for the same query then does not run.
             plugin.Execute(new ServiceProvider(context, this));
-            return context.OutputParameters;
+            return context;
         }
 
         public IOrganizationService CreateOrganizationService(Guid? userId)
@@ -74,25 +115,47 @@
 
         public EntityCollection RetrieveMultiple(QueryBase query)
         {
-            // The query always runs on the organisation first, and the step sees those results as
-            // the post-operation output.
+            // Only a QueryExpression carries the EntityName used as the key; other query types,
+            // and entities with no step at either stage, go to the organisation and come back
+            // unchanged.
+            QueryExpression expression = query as QueryExpression;
+            List<IPlugin> preSteps = StepsFor(_preRetrieveMultipleSteps, expression);
+            List<IPlugin> postSteps = StepsFor(_postRetrieveMultipleSteps, expression);
+            if (preSteps.Count == 0 && postSteps.Count == 0)
+            {
+                return _organization.RetrieveMultiple(query);
+            }
+            string entityName = expression.EntityName;
+            // One set of shared variables runs through every step of this query, so a
+            // pre-operation step can leave a value for a post-operation one.
+            ParameterCollection sharedVariables = new ParameterCollection();
+            // Stage 20 is pre-operation: each step gets the query as the Query input and may
+            // replace it there; the next step, and the organisation, get the query it leaves.
+            foreach (IPlugin step in preSteps)
+            {
+                RemoteExecutionContext context = Run(step, "RetrieveMultiple", entityName, PreOperationStage,
+                    new ParameterCollection { { "Query", query } },
+                    new ParameterCollection(), sharedVariables);
+                query = (QueryBase)context.InputParameters["Query"];
+                sharedVariables = context.SharedVariables;
+            }
             EntityCollection results = _organization.RetrieveMultiple(query);
-            QueryExpression expression = query as QueryExpression;
-            // Only a QueryExpression carries the EntityName used as the key; other query types,
-            // and entities with no step, get the organisation's results unchanged.
-            if (expression == null || !_retrieveMultipleSteps.ContainsKey(expression.EntityName))
-            {
-                return results;
-            }
-            // Stage 40 is post-operation: the step gets the query as the Query input and the
-            // results as the BusinessEntityCollection output.
-            ParameterCollection outputs = Execute(_retrieveMultipleSteps[expression.EntityName], "RetrieveMultiple", expression.EntityName, 40,
-                new ParameterCollection { { "Query", query } },
-                new ParameterCollection { { "BusinessEntityCollection", results } });
-            // The step may have put a different collection in the output, so the value is read
-            // back rather than the original results being returned.
-            results = (EntityCollection)outputs["BusinessEntityCollection"];
-            if (Trace != null)
+            // Stage 40 is post-operation: each step gets the query as the Query input and the
+            // results as the BusinessEntityCollection output. A step may put a different
+            // collection in the output, so the value is read back and handed to the next step
+            // rather than the original results being kept.
+            foreach (IPlugin step in postSteps)
+            {
+                RemoteExecutionContext context = Run(step, "RetrieveMultiple", entityName, PostOperationStage,
+                    new ParameterCollection { { "Query", query } },
+                    new ParameterCollection { { "BusinessEntityCollection", results } }, sharedVariables);
+                results = (EntityCollection)context.OutputParameters["BusinessEntityCollection"];
+                sharedVariables = context.SharedVariables;
+            }
+            // The trace follows the query that was actually run, which a pre-operation step may
+            // have replaced, possibly with a query type that has no ColumnSet.
+            expression = query as QueryExpression;
+            if (Trace != null && expression != null)
             {
                 foreach (Entity record in results.Entities)
                 {
@@ -111,6 +174,18 @@
             return results;
         }
 
+        private static List<IPlugin> StepsFor(Dictionary<string, List<IPlugin>> steps, QueryExpression expression)
+        {
+            List<IPlugin> plugins;
+            if (expression == null || !steps.TryGetValue(expression.EntityName, out plugins))
+            {
+                return new List<IPlugin>();
+            }
+            // A copy, so a step that registers another step while it runs does not change the
+            // list being walked.
+            return new List<IPlugin>(plugins);
+        }
+
         public Guid Create(Entity entity)
         {
             return _organization.Create(entity);
